Mergebot notifications for replicated branch changes depend too heavily on the trigger service behaving. If the service throws while one code review or attribute change is being reported, every later item in that call goes unreported and the error escapes into the replication that has already applied the changes.

A service failure should cost only the item it concerns, and should be logged. If the service keeps failing, stop trying and log how much was left out. If it fails when asked whether it is interested, report nothing. Failures while loading data must still surface as they do today.

Both entry points have the same shape: they ask the trigger service whether it cares about the organization, load what they need, then loop over the applied items and call the service once for each one that resolves. Neither the question nor the calls in the loops have any protection. Whatever NotifyCodeReviewStatusChanged or NotifyBranchAttributeChanged throws leaves the foreach and then the method.

That matters because of where these methods sit. The pusher calls both of them, passing its own transaction id, so an exception from here travels into the replication code. I expect it makes the push fail or at least cuts short what follows, though the handling around those calls still has to be checked. Either way, the mergebot is an observer of changes that are already applied, and an observer should not be able to disturb them.

Take three applied reviews with ids 11, 12 and 13, each on a branch that was loaded, and a service that throws only for 12. Under the present lines 11 is sent, the call for 12 throws, and 13 is never attempted even though nothing is wrong with it. Under the new lines 11 is sent, the failure for 12 is logged with its review id and branch name, and 13 is sent.

The simplest answer would be one try/catch around each loop. It would keep the error out of the replication, but it would still lose 13, so it solves only half of the problem. The guard has to sit around each item, which means both loops need the same handling. I prefer to write that once, in a small nested class, NotificationSender, that takes a description of the item and a delegate which makes the call.

A guard around each item brings a problem of its own. If the service is down, every call fails, and each failure may take a while if the call waits on something remote. A replication that applies thousands of attribute values would then crawl through thousands of useless attempts and fill the log. Today the first exception ends the loop, so this cost would be new. The sender therefore counts failures in a row and gives up after three.

With ten attribute realizations that all resolve and a service that always throws, the present lines make one call and let its exception out. The new lines make three calls, log three failures, and pass over the other seven without touching the service. A final log line says that 7 notifications were not attempted and names the first of them. Since items are handled in list order, that is enough to tell where the gap starts.

The count is of consecutive failures, not of all failures, and a success sets it back to zero. With the sequence fail, fail, succeed, fail, fail, the sender never gives up, because the service is evidently answering and the trouble is with particular items. A limit on the total would punish a large replication merely for containing a few bad items.

I considered sending failed items again at the end of the loop and decided against it. A call that throws may still have reached the mergebot, so a second attempt could report the same change twice. For attributes it could also deliver an older value after a newer one, if the same branch and attribute appear more than once in the list. One attempt per item, in the order given, keeps the sequence that the mergebot sees today.

The interest check needs the same care, since NeedNotifyCodeReviewChanged and NeedNotifyBranchAttributeChanged are calls to the same service. If one throws, I treat the answer as no: the failure is logged and the method returns before loading anything. Assuming yes would mean running the queries only to send to a service that has just failed. The null test and the question are identical in both methods apart from the member asked, so GetInterestedService takes that member as a delegate and returns null whenever there is nobody to notify.

What I deliberately leave outside the guard is data access. The repository and object queries belong to the replication, and most of them carry its transaction id. A query that fails there may mean the transaction is no longer usable, and hiding that would be wrong. The sender wraps only the delegate, and GetInterestedService wraps only the question, not the lookup of the service, so those errors keep surfacing exactly as they do now.

The arguments of each call are built inside the delegate, including the owner name from GetSeidName in the attribute loop. This has a useful effect once the sender has given up: the delegate is never run, so no owner names are looked up for notifications that will not be sent. The delegates capture loop variables, which is safe here because Send runs the delegate before it returns and never stores it.

Turning the positive conditions into an early continue changes nothing about which items qualify. In the attribute loop, a realization is passed over if either its branch or its attribute is missing, which is the exact negation of requiring both. Such items are not failures, so they do not reach the sender and do not count towards the limit or the number left out.

Each call to an entry point creates its own sender, so the limit is not carried from reviews to attributes. After three failed review notifications, the attribute method still asks the service and may try up to three times. I accept that small cost in exchange for having no static state shared between replications, which may run at the same time for different organizations.

Tests should use a fake service that throws on chosen items. They should pin down that items after a single failure are still sent in order, that nothing escapes the method, that three failures in a row end the attempts, and that a success in between resets the count. Two more are worth having: a throwing interest check leads to no notifications and no exception, and a throwing branch query still reaches the caller.

@@ -7,6 +7,11 @@
  * that lives for one call and is shared across its loop. Attribute notifications use the
  * ObjectTranslator to turn the source ids in each realization into destination object ids before
  * querying.
+ *
+ * The changes are already applied when they are reported, so trouble in the trigger service is
+ * kept away from the replication: a notification that fails is logged and the next one is tried,
+ * until the service has failed several times in a row. Failures of the data queries are not
+ * contained, because they belong to the replication and its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,10 @@
     /// <summary>
     /// Tells the mergebot trigger service about branch changes applied by replication. Each method
     /// returns before any query when there is nothing to report, when the service is absent, or
-    /// when it is not interested in the organization.
+    /// when it is not interested in the organization. A service that throws when it is asked counts
+    /// as not interested, and one that throws while it is being notified loses only that
+    /// notification, unless it keeps failing. Neither case reaches the caller; errors raised by
+    /// the data queries do.
     /// </summary>
     internal static class MergebotTriggerNotify
     {
@@ -43,10 +51,11 @@
                 return;
 
             IMergebotTriggerService mergebotTriggerService =
-                ServiceGarage.Get().GetMergebotTriggerService();
-
-            if (mergebotTriggerService == null ||
-                !mergebotTriggerService.NeedNotifyCodeReviewChanged(orgId))
+                GetInterestedService(
+                    "code review status changes",
+                    service => service.NeedNotifyCodeReviewChanged(orgId));
+
+            if (mergebotTriggerService == null)
                 return;
 
             // Only reviews that target branches are notified. Their TargetId holds the branch
@@ -78,16 +87,21 @@
             foreach (BranchInfo branch in changedBranches)
                 changedBranchesByObjId[branch.Id] = branch;
 
+            NotificationSender sender = new NotificationSender();
+
             BranchInfo branchInfo;
-            // One notification is sent per review, so two reviews of the same branch produce two
-            // notifications.
+            // Each review is its own notification, so two reviews of the same branch produce two
+            // notifications, and one of them can fail without affecting the other.
             foreach (ReviewInfo review in appliedReviewInfos)
             {
-                if (changedBranchesByObjId.TryGetValue(review.TargetId, out branchInfo))
-                {
-                    // The casts narrow the long branch id and review id to int for the service
-                    // call.
-                    mergebotTriggerService.NotifyCodeReviewStatusChanged(
+                if (!changedBranchesByObjId.TryGetValue(review.TargetId, out branchInfo))
+                    continue;
+
+                // The casts narrow the long branch id and review id to int for the service
+                // call.
+                sender.Send(
+                    string.Format("review {0} of branch {1}", review.Id, branchInfo.Name),
+                    () => mergebotTriggerService.NotifyCodeReviewStatusChanged(
                         orgId,
                         repInfo.Name,
                         (int)branchInfo.BranchId,
@@ -96,9 +110,10 @@
                         branchInfo.Comment,
                         (int)review.Id,
                         review.Title,
-                        review.StatusId);
-                }
-            }
+                        review.StatusId));
+            }
+
+            sender.LogSkipped();
         }
 
         /// <summary>
@@ -117,10 +132,11 @@
                 return;
 
             IMergebotTriggerService mergebotTriggerService =
-                ServiceGarage.Get().GetMergebotTriggerService();
-
-            if (mergebotTriggerService == null ||
-                !mergebotTriggerService.NeedNotifyBranchAttributeChanged(orgId))
+                GetInterestedService(
+                    "branch attribute changes",
+                    service => service.NeedNotifyBranchAttributeChanged(orgId));
+
+            if (mergebotTriggerService == null)
                 return;
 
             // Both maps are keyed by the source ids carried in the attribute realizations, so each
@@ -143,17 +159,23 @@
 
             Dictionary<SEID, string> resolvedSeidsCache = new Dictionary<SEID, string>();
 
+            NotificationSender sender = new NotificationSender();
+
             foreach (ReplicatedAttributeRealization attributeRealization in appliedAttReal)
             {
                 BranchInfo branch;
                 AttributeInfo attInfo;
 
                 // A realization is notified only when both its branch and its attribute resolve in
-                // the destination.
-                if (branchesBySrcId.TryGetValue(attributeRealization.SourceObject, out branch) &&
-                    attributesBySrcId.TryGetValue(attributeRealization.AttributeId, out attInfo))
-                {
-                    mergebotTriggerService.NotifyBranchAttributeChanged(
+                // the destination. One that does not resolve is not a failure, so the sender never
+                // hears about it.
+                if (!branchesBySrcId.TryGetValue(attributeRealization.SourceObject, out branch) ||
+                    !attributesBySrcId.TryGetValue(attributeRealization.AttributeId, out attInfo))
+                    continue;
+
+                sender.Send(
+                    string.Format("attribute {0} of branch {1}", attInfo.Name, branch.Name),
+                    () => mergebotTriggerService.NotifyBranchAttributeChanged(
                         orgId,
                         repInfo.Name,
                         (int)branch.BranchId,
@@ -161,8 +183,40 @@
                         attInfo.Name,
                         attributeRealization.Value,
                         GetSeidName(orgId, branch.Owner, resolvedSeidsCache),
-                        branch.Comment);
-                }
+                        branch.Comment));
+            }
+
+            sender.LogSkipped();
+        }
+
+        /// <summary>
+        /// Returns the trigger service when it wants to hear about the given kind of change, or
+        /// null when there is nobody to notify: the service is absent, it is not interested, or it
+        /// fails to answer. The kind of change is only used in the log.
+        /// </summary>
+        static IMergebotTriggerService GetInterestedService(
+            string changeKind,
+            Func<IMergebotTriggerService, bool> isInterested)
+        {
+            IMergebotTriggerService service =
+                ServiceGarage.Get().GetMergebotTriggerService();
+
+            if (service == null)
+                return null;
+
+            // Only the question is guarded. A service that cannot answer it is not worth the
+            // queries needed to prepare the notifications.
+            try
+            {
+                return isInterested(service) ? service : null;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "The mergebot trigger service failed when asked about {0}. " +
+                    "Nothing will be notified. Error: {1}",
+                    changeKind, ex.Message);
+                return null;
             }
         }
 
@@ -302,5 +356,67 @@
         /// category.
         /// </summary>
         static readonly LogWrapper.ILog mLog = LogWrapper.LogManager.GetLogger("Replication");
+
+        /// <summary>
+        /// Sends the notifications of one entry point call, one by one and in the order given. A
+        /// notification that throws is logged and does not affect the next one. When the service
+        /// fails several times in a row it is considered down, and the remaining notifications are
+        /// only counted. An instance lives for one call, so the next call tries the service again.
+        /// </summary>
+        class NotificationSender
+        {
+            /// <summary>
+            /// Runs the delegate before returning, or not at all once the service is considered
+            /// down. The item text identifies the notification in the log.
+            /// </summary>
+            internal void Send(string item, Action notify)
+            {
+                if (mConsecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+                {
+                    if (mSkippedCount == 0)
+                        mFirstSkippedItem = item;
+
+                    mSkippedCount++;
+                    return;
+                }
+
+                // A failed notification is not sent again: the service may have processed it
+                // before failing, and a late retry could overtake a newer change.
+                try
+                {
+                    notify();
+                    // The service is answering, so earlier failures were about their own items.
+                    mConsecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    mConsecutiveFailures++;
+                    mLog.ErrorFormat(
+                        "The mergebot trigger service could not be notified about {0}. Error: {1}",
+                        item, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Writes one line for all the notifications that were not attempted. To be called
+            /// after the last Send. It writes nothing when every notification was attempted.
+            /// </summary>
+            internal void LogSkipped()
+            {
+                if (mSkippedCount == 0)
+                    return;
+
+                mLog.ErrorFormat(
+                    "The mergebot trigger service keeps failing. " +
+                    "{0} notifications were not attempted, starting with {1}",
+                    mSkippedCount, mFirstSkippedItem);
+            }
+
+            int mConsecutiveFailures;
+            int mSkippedCount;
+            string mFirstSkippedItem;
+
+            const int MAX_CONSECUTIVE_FAILURES = 3;
+        }
     }
 }
